On the predmet screen, the result of a save or delete is spread over several look-alike flags, and the background worker itself changes the loaded record and the list the grid shows. It should only talk to the service, with each run carrying its own kind and outcome, and the screen updated on the UI thread.

Two visible gaps should go too. When the service refuses a delete, the user gets an error box with no text; it should say the delete failed. After a successful delete, the deleted record must no longer count as loaded. Everything else should behave as now.

The trouble starts with how many booleans describe one operation. `save001` and `delete001` say what the worker is to do, `save` and `delete` say what it managed to do, and `insert` splits saving into two cases. The names differ by a suffix, and the delete handler and `Save01` each have to set four of them by hand before starting the worker. If one assignment is forgotten, a later storyboard handler acts on the previous run's result.

The second problem is where the work happens. `Save` runs on the worker thread, yet after a successful insert it calls `predmeti.Insert(0, predmet)`, and `predmeti` is the very list given to `grid001.ItemsSource`. On a failed insert it sets `predmet` to null, and on a failed update it copies the old values back into a record that is normally a grid row. A plain `List` gives no change notice, and WPF expects the source of an items control to be changed in step with the control. A modal busy window does not stop the grid underneath from being laid out again.

An example makes the insert case concrete. Say the list holds three records and the service gives the new one id 57. At present the worker writes 57 into the record and grows the list to four while the grid is still attached to it, and the grid is only rebound when the second storyboard completes. In between, the grid and its source disagree about the count. I want the list to stay at three until the handler that rebinds the grid runs, and to grow there.

Delete shows a different gap. When `service.Delete` returns false, `Delete` returns false without touching `error`, which `bw_DoWork` started as an empty string. That empty string becomes `e.Result`, and since the completion handler tests only for null, it treats this as a failure and shows a message box whose text is empty. The buttons come back, but the user is told nothing. With the new lines the same false return gives "Došlo je do pogreške prilikom brisanja predmeta.", which follows the wording already used for a refused insert.

The last gap is what remains after a successful delete. `StoryBoard2_Completed` removes `predmet` from the list and sets `empty` to true, but the field goes on pointing at the deleted record. The check for unsaved edits probably compares the form with that field, so if the user changes the description and then deletes the record, the next row click can offer to save changes to something that no longer exists. Clearing the field in the same branch makes it agree with `empty`.

My approach is to describe each run with one small private object, `Posao`. It holds the kind of work, the record, the earlier values for an update, whether it succeeded and the error text. The kind is an enum with three values, so "save and delete at once" or "insert but not save" can no longer be written down. A fresh object is made for every run and starts out as not successful, so there is nothing left to reset.

The object goes to the worker as the argument of `RunWorkerAsync` and comes back through `e.Result`, which is the handover `BackgroundWorker` offers for this purpose. The completion event is raised on the thread that started the worker when that thread has a dispatcher context, and here the start comes from UI handlers. The screen also keeps the current job in a field, because the storyboard handler and the return value of `Save01` need it after the worker has finished.

I considered keeping the flags and wrapping the list change in a dispatcher call. That would move the insert to the right thread, but it would leave five booleans to keep in step and the rollback still in the worker. I also considered sending the service a copy of the record for updates, which would make rollback unnecessary. `Prepisi` copies only six fields and not `PredmetId`, and I do not know which other fields the service reads, so a copy is riskier than keeping the earlier values.

So `SaveObject` still writes the form into `predmet` before the call, and for an update it still takes the earlier values first, now into the job. What moves is the undoing. `bw_RunWorkerCompleted` clears `predmet` after a failed insert, or copies the earlier values back after a failed update, before it shows the message. By the time the user reads the error, the form is again in new-record mode or the row has its old values, as it was when the worker did this itself.

The worker still writes the new id into the inserted record. I am content with that, because the record is not in the list at that point and the grid has no row for it. The list insert moves to `AfterSave`, which already holds the same rebinding steps that `StoryBoard2_Completed` repeats inline. Letting the storyboard handler call it removes the duplicate. Detaching the source first, then inserting at position 0, then attaching again means the grid never watches the list change.

The order of events matters for `Save01`, whose result decides whether its callers go on. It returns after `ShowDialog`, and success is recorded on the job by the worker before the completion handler can start the closing animation. If the dialog somehow closed early, the job would still read as not successful, just as `save` would still be false today. A refused or throwing save therefore keeps returning false.

Deleting needs care with order too. I remove `posao.Predmet` and then set `predmet` to null before the refresh, so anything the refresh triggers already sees that no record is loaded. A failed delete does not touch either field: the record stays loaded and the earlier button states return. The confirmation question reads `predmet.Broj`, which should still be safe because a finished delete disables the delete button, though that is worth checking by hand.

Outside the screen nothing should notice. The admin window creates the control, calls `MyLoad` with an error reference and then `MyBind`, and it tests the type of the current window. None of those members is involved, and the job class and the enum stay private. The comments that speak of shared flags, of the worker setting `save`, and of restoring from `stari` would become false, so they have to be reworded along with the code.

A test would best use a stand-in for the service. It should pin down that a delete answered with false yields the new message and leaves the record loaded, and that a delete answered with true leaves `predmet` null and the list one shorter. For an insert, the list should keep its count until the second storyboard completes and then have the new record first with its id. For an update that throws, all six copied fields should be back at their earlier values and `Save01` should return false.

@@ -2,7 +2,7 @@
  * Drives a WPF screen for listing and editing "predmet" records, each tied to an optional partner
  * company. MyLoad fetches the company and record lists through the services, and MyBind attaches
  * them to btnKompanija and grid001. Saves and deletes run on a BackgroundWorker while a modal
- * BusyWindow shows progress. The worker records the outcome in shared flags that the storyboard
+ * BusyWindow shows progress. Each run is one Posao that carries its outcome, which the storyboard
  * completion handlers later read to refresh the grid and buttons. Before the user leaves an edited
  * record, BeforeChange checks for unsaved edits and offers to save them.
  */
@@ -30,21 +30,37 @@
     public partial class Predmet01 : UserControl, IWindow
     {
         /// <summary>
-        /// The record being edited, or null while a new record is being entered; grid selection,
-        /// saves and deletes all read and replace it.
+        /// The record being edited, or null while a new record is being entered and after a
+        /// delete; grid selection, saves and deletes all read and replace it.
         /// </summary>
         private Data01.vw_Predmet predmet;
-        /// <summary>
-        /// Copy of the record's values taken in SaveObject before an update, so Save can put them
-        /// back if the service call throws.
-        /// </summary>
-        private Data01.vw_Predmet stari;
-        /// <summary>
-        /// Outcome flags set by the worker: true once Save or Delete succeeded. Save01 and
-        /// btnDelete_Click reset them before each run, and StoryBoard2_Completed branches on them.
-        /// </summary>
-        bool save = false;
-        bool delete = false;
+
+        private enum VrstaPosla
+        {
+            Unos,
+            Izmjena,
+            Brisanje
+        }
+
+        /// <summary>
+        /// One save or delete. It goes to the worker as its argument and comes back as its result,
+        /// so the worker never has to touch the fields of the screen.
+        /// </summary>
+        private class Posao
+        {
+            public VrstaPosla Vrsta;
+            public Data01.vw_Predmet Predmet;
+            // Values from before an update, put back if the update fails; null for other kinds.
+            public Data01.vw_Predmet Stari;
+            public bool Uspio;
+            public string Error = string.Empty;
+        }
+
+        /// <summary>
+        /// The running or last finished job. Each run gets a new one, which starts as not
+        /// successful.
+        /// </summary>
+        private Posao posao;
         /// <summary>
         /// Button enabled states captured by GetEnabled before an operation, so SetEnabled can
         /// restore them when it fails.
@@ -52,21 +68,10 @@
         bool save01 = false;
         bool delete01 = false;
         /// <summary>
-        /// True when the pending save is a new record, so Save calls Insert and the grid is
-        /// rebound; false when it is an update.
-        /// </summary>
-        bool insert = false;
-        /// <summary>
         /// Set when the worker finishes before the first storyboard has ended, so
         /// StoryBoard_Completed knows to call Uspjeh later.
         /// </summary>
         bool canRunUspjeh = false;
-        /// <summary>
-        /// Tell bw_DoWork which operation to run; exactly one is set true just before
-        /// RunWorkerAsync.
-        /// </summary>
-        bool save001 = false;
-        bool delete001 = false;
 
         public bool Binded
         {
@@ -155,32 +160,24 @@
         /// <summary>
         /// Applies a finished operation's result to the UI. A save enables the buttons and, for an
         /// insert, rebinds the grid so the new first item shows, is selected and scrolled into
-        /// view. A delete removes the record from the list and hides the edit panel. If neither
-        /// flag is set, the saved button states come back.
+        /// view. A delete removes the record from the list, unloads it and hides the edit panel.
+        /// If the job did not succeed, the saved button states come back.
         /// </summary>
         void StoryBoard2_Completed(object sender, EventArgs e)
         {
             busyWindow.Visibility = Visibility.Hidden;
             this.Cursor = Cursors.Arrow;
             empty = false;
-            if (save)
+            if (posao.Uspio && posao.Vrsta != VrstaPosla.Brisanje)
             {
                 EnableButtons();
-                if (insert)
-                {
-                    grid001.ItemsSource = null;
-                    grid001.ItemsSource = predmeti;
-                    grid001.Items.Refresh();
-                    grid001.SelectedItem = predmet;
-                    grid001.ScrollIntoView(predmet);
-                }
-                else
-                    grid001.Items.Refresh();
-            }
-            else if (delete)
+                AfterSave();
+            }
+            else if (posao.Uspio)
             {
                 empty = true;
-                predmeti.Remove(predmet);
+                predmeti.Remove(posao.Predmet);
+                predmet = null;
                 grid001.Items.Refresh();
                 DisableButtons();
                 gridNaziv.Visibility = Visibility.Collapsed;
@@ -193,18 +190,23 @@
         }
 
         /// <summary>
-        /// A non-null Result means the worker returned an error string. It is shown, the busy
-        /// window is hidden, a still-running first storyboard is stopped and button states are
-        /// restored.
+        /// Takes the finished job back on the UI thread. After a failure the loaded record is put
+        /// right first: a failed insert unloads it, so the form stays in new-record mode, and a
+        /// failed update gets its earlier values back. Then the error is shown, the busy window is
+        /// hidden, a still-running first storyboard is stopped and button states are restored.
         /// </summary>
         void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            Posao gotov = (Posao)e.Result;
             this.Cursor = Cursors.Arrow;
-            if (e.Result != null)
-            {
-                this.Cursor = Cursors.Arrow;
+            if (!gotov.Uspio)
+            {
+                if (gotov.Vrsta == VrstaPosla.Unos)
+                    predmet = null;
+                else if (gotov.Vrsta == VrstaPosla.Izmjena)
+                    Prepisi(gotov.Stari, gotov.Predmet);
                 busyWindow.Visibility = Visibility.Hidden;
-                MessageBox.Show(e.Result.ToString(), "Predmeti", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show(gotov.Error, "Predmeti", MessageBoxButton.OK, MessageBoxImage.Error);
                 if (busyWindow.Storyboard1End == false)
                     busyWindow.StoryBoard.Stop();
                 SetEnabled();
@@ -222,31 +224,20 @@
         }
 
         /// <summary>
-        /// Runs off the UI thread. On failure the error text goes to e.Result for
-        /// bw_RunWorkerCompleted. On success save or delete is set, which Save01's return value and
-        /// StoryBoard2_Completed rely on.
+        /// Runs off the UI thread and works only on the job it is given. The outcome is written to
+        /// that job, which Save01's return value, bw_RunWorkerCompleted and StoryBoard2_Completed
+        /// rely on.
         /// </summary>
         void bw_DoWork(object sender, DoWorkEventArgs e)
         {
+            Posao zadan = (Posao)e.Argument;
             string error = string.Empty;
-            if (save001)
-            {
-                if (!Save(ref error))
-                {
-                    e.Result = error;
-                    return;
-                }
-                save = true;
-            }
-            else if (delete001)
-            {
-                if (!Delete(ref error))
-                {
-                    e.Result = error;
-                    return;
-                }
-                delete = true;
-            }
+            if (zadan.Vrsta == VrstaPosla.Brisanje)
+                zadan.Uspio = Delete(zadan, ref error);
+            else
+                zadan.Uspio = Save(zadan, ref error);
+            zadan.Error = error;
+            e.Result = zadan;
         }
 
         /// <summary>
@@ -530,13 +521,10 @@
 
             btnDelete.IsEnabled = false;
             this.Cursor = Cursors.Wait;
-            save = false;
-            delete = false;
             empty = false;
-            save001 = false;
-            delete001 = true;
+            posao = new Posao { Vrsta = VrstaPosla.Brisanje, Predmet = predmet };
             busyWindow.Begin();
-            bw.RunWorkerAsync();
+            bw.RunWorkerAsync(posao);
             // ShowDialog blocks here while the worker deletes; the storyboard handlers update the
             // grid afterwards.
             busyWindow.ShowDialog();
@@ -544,17 +532,17 @@
 
 
         /// <summary>
-        /// A false return from the service gives a failure with the error left empty; an exception
+        /// A false return from the service gives a failure with a general message; an exception
         /// fills error via Pomocna.Error.
         /// </summary>
-        private bool Delete(ref string error)
+        private bool Delete(Posao zadan, ref string error)
         {
             try
             {
-                if (service.Delete(predmet.PredmetId))
+                if (service.Delete(zadan.Predmet.PredmetId))
                     return true;
-                else
-                    return false;
+                error = "Došlo je do pogreške prilikom brisanja predmeta.";
+                return false;
             }
             catch (Exception ex)
             {
@@ -599,40 +587,33 @@
 
         /// <summary>
         /// Runs on the worker thread after SaveObject has already written the form values into
-        /// predmet. On a failed insert predmet is set back to null so the form stays in new-record
-        /// mode. On an update exception the fields are restored from stari.
-        /// </summary>
-        private bool Save(ref string error)
+        /// the job's record. It only calls the service; the list is changed in AfterSave, and a
+        /// failure is undone in bw_RunWorkerCompleted, both on the UI thread.
+        /// </summary>
+        private bool Save(Posao zadan, ref string error)
         {
             try
             {
-                if (insert)
+                if (zadan.Vrsta == VrstaPosla.Unos)
                 {
                     int id = 0;
-                    if (service.Insert(predmet, out id))
+                    if (service.Insert(zadan.Predmet, out id))
                     {
-                        predmet.PredmetId = id;
-                        // New records go to the top of the list, matching StoryBoard2_Completed,
-                        // which then selects and scrolls to them.
-                        predmeti.Insert(0, predmet);
+                        // The record is not in the grid's list yet, so it is safe to write here.
+                        zadan.Predmet.PredmetId = id;
                     }
                     else
                     {
-                        predmet = null;
                         error = "Došlo je do pogreške prilikom spremanja predmeta.";
                         return false;
                     }
                 }
                 else
-                    service.Update(predmet);
+                    service.Update(zadan.Predmet);
                 return true;
             }
             catch (Exception ex)
             {
-                if (insert)
-                    predmet = null;
-                else
-                    Prepisi(stari, predmet);
                 error = Pomocna.Error(ex, "predmet", string.Empty);
                 return false;
             }
@@ -640,9 +621,14 @@
         
         private void AfterSave()
         {
-            if (insert)
-            {
+            if (posao.Vrsta == VrstaPosla.Izmjena)
+                grid001.Items.Refresh();
+            else
+            {
+                // New records go to the top of the list, which changes only while it is detached
+                // from the grid.
                 grid001.ItemsSource = null;
+                predmeti.Insert(0, predmet);
                 grid001.ItemsSource = predmeti;
                 grid001.Items.Refresh();
                 grid001.SelectedItem = predmet;
@@ -652,23 +638,25 @@
         }
 
         /// <summary>
-        /// Copies the form into predmet, creating a new record when none is loaded and marking
-        /// insert. Status is Otvoren only when txtStatus holds exactly the Otvoren name; any other
-        /// text saves as Zatvoren.
+        /// Copies the form into predmet, creating a new record when none is loaded, and prepares
+        /// posao as an insert or an update of it. Status is Otvoren only when txtStatus holds
+        /// exactly the Otvoren name; any other text saves as Zatvoren.
         /// </summary>
         private void SaveObject()
         {
+            posao = new Posao();
             if (predmet == null)
             {
-                insert = true;
+                posao.Vrsta = VrstaPosla.Unos;
                 predmet = new Data01.vw_Predmet();
             }
             else
             {
-                insert = false;
-                stari = new Data01.vw_Predmet();
-                Prepisi(predmet, stari);
-            }
+                posao.Vrsta = VrstaPosla.Izmjena;
+                posao.Stari = new Data01.vw_Predmet();
+                Prepisi(predmet, posao.Stari);
+            }
+            posao.Predmet = predmet;
             if (btnKompanija.SelectedItem != null)
             {
                 predmet.PartnerId = btnKompanija.SelectedItem.PartnerId;
@@ -692,7 +680,7 @@
         }
         /// <summary>
         /// Copies six display and edit fields from iz to u. PredmetId is not among them, so
-        /// restoring from stari keeps the record's id.
+        /// restoring from Posao.Stari keeps the record's id.
         /// </summary>
         private void Prepisi(Data01.vw_Predmet iz, Data01.vw_Predmet u)
         {
@@ -713,7 +701,7 @@
 
         /// <summary>
         /// Validates, loads the form into predmet and starts the worker. ShowDialog blocks until
-        /// the busy window closes, and the worker sets save on success, so the return value is the
+        /// the busy window closes, and the worker marks posao on success, so the return value is the
         /// save outcome. BeforeChange and btnClose_Click depend on it.
         /// </summary>
         private bool Save01()
@@ -729,16 +717,12 @@
 
             btnSave.IsEnabled = false;
             this.Cursor = Cursors.Wait;
-            save = false;
-            delete = false;
             empty = false;
-            save001 = true;
-            delete001 = false;
             busyWindow.Begin();
-            bw.RunWorkerAsync();
+            bw.RunWorkerAsync(posao);
             busyWindow.ShowDialog();
 
-            return save;
+            return posao.Uspio;
         }
 
 
